The test that clicks two listed programs only watches for a failure report during the second click. If starting the first program also raises a modal report, for example because the touch command is missing, nothing closes it and the test run hangs. It also never checks that the working program reports nothing, or that the missing one reports exactly once. The test should fail cleanly in those cases, never hang.

Today the click test writes two entries, "Touch" and "Gone", and clicks both. The Idle handler that finds and closes a modal form is only subscribed after `items[0].PerformClick()` returns. That is deliberate, so that `reported` reflects only the second click. The handler unsubscribes itself the first time it finds a modal form and sets `reported = true`. The assert after the using block is `Assert.True(reported)`.

The weakness is the first click. If starting `/usr/bin/touch` with the trace argument fails and the item shows its modal report, that report runs its own message loop. No handler is attached to close it, so `PerformClick` never returns and the whole run blocks. Even when nothing blocks, the test never says that a working program must start without a report. It also never checks how many reports the second click shows, because the handler stops after the first one it sees.

I want the handler attached across both clicks, with the reports counted instead of a single flag. The simple way to keep the self-unsubscribe and reattach it between clicks would still leave the first click unguarded. So the handler stays subscribed inside the existing try/finally and collects every modal form it closes into a `List<Form>`. The unsubscribe-first trick existed to stop the same closing form from being counted twice while its modal loop winds down. Skipping forms already in the list does the same job without detaching. `System.Collections.Generic` is already imported, so nothing new is needed. Between the clicks I assert `Assert.Empty(reports)`. After the using block `Assert.Single(reports)` replaces `Assert.True(reported)`, which is strictly tighter. The finally still removes the handler, so neither a throwing click nor a failing assertion leaves it attached for later tests.

Take the case where touch is missing. Under the present lines the first click opens a modal that nothing closes, and the test hangs. Under the new lines the handler closes that modal and `reports` holds one form. `Assert.Empty(reports)` then fails with a clear message, and finally detaches the handler. In the normal case the first click adds nothing, the `.exe` path under the unique temp name fails, and one form lands in `reports`. `Assert.Single` passes and the trace polling goes on as before. If the item ever showed two reports for the missing program, the old handler would leave the second one open and the run would block, but `Assert.Single` now catches it.

Edge cases: `host` is shown non-modally, so `form.Modal` excludes it and it is never mistaken for a report. The trace polling and cleanup below the using block stay as they are. The comments about subscribing only after the first click, and about what any modal form counts as, have to be reworded so they match the new behaviour.

@@ -109,18 +109,18 @@
             // The second entry's path is the same unique name plus ".exe", which does not exist,
             // so starting it must fail and be reported.
             WriteList(Entry("Touch", "/usr/bin/touch", trace), Entry("Gone", trace + ".exe", ""));
-            bool reported = false;
+            // Every report closed so far; a form already in the list is not counted again while
+            // its modal loop winds down.
+            List<Form> reports = new List<Form>();
             EventHandler idle = null;
             idle = delegate
             {
-                // Any modal form counts as the report of the missing program; closing it lets the
-                // click that raised it return.
-                Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                // Any modal form counts as a report of a program that failed to start; closing it
+                // lets the click that raised it return.
+                Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !reports.Contains(form));
                 if (message != null)
                 {
-                    // Unsubscribing first makes the handler act only once.
-                    Application.Idle -= idle;
-                    reported = true;
+                    reports.Add(message);
                     message.Close();
                 }
             };
@@ -129,22 +129,25 @@
                 ThirdPartyProgramToolStripItem button = ShowToolbar(host);
                 button.ShowDropDown();
                 ToolStripItemCollection items = ((ToolStripMenuItem)button.DropDownItems["tsiItems"]).DropDownItems;
-                items[0].PerformClick();
-                // Subscribed only after the first click, so the handler sees only the report from
-                // the second one.
+                // Subscribed before the first click too, so a report from it is closed instead of
+                // blocking the test, and then counted as a failure.
                 Application.Idle += idle;
                 try
                 {
+                    items[0].PerformClick();
+                    // The first program exists, so its click must report nothing.
+                    Assert.Empty(reports);
                     items[1].PerformClick();
                 }
                 finally
                 {
-                    // Also removed in finally so a throwing click cannot leave the handler
+                    // Removed in finally so a throwing click or assertion cannot leave the handler
                     // attached for later tests.
                     Application.Idle -= idle;
                 }
             }
-            Assert.True(reported);
+            // Exactly one report, the one from the missing second program.
+            Assert.Single(reports);
 
             // The started process runs on its own, so this polls up to 100 times at 100 ms, about
             // ten seconds, before the trace file is required.
